The battle damage tests pack too much into two long cases. One covers armour, death, the respawn panel, the spawn shield and picking up the dropped gun, so an early failure hides everything after it. The kill itself repeats until the player dies, so if headshots ever stop hurting, the test run hangs instead of failing. The medkit is described as usable once a spawn, yet nothing checks that a new spawn makes it usable again. Give each behaviour its own case, cover the medkit after a respawn, make a failed kill fail promptly, and keep every existing check.

The two cases here are really stories. The first goes from a body hit to headshots to the medkit; the second goes from armour through death, the respawn panel and the spawn shield to stepping back onto the dropped gun. Each step inherits the state left by the one before it, and xunit stops a case at its first failed assertion. A wrong armour number therefore means I learn nothing about respawning or the gun, although those may be perfectly healthy.

The kill is the part that worries me most. It is a while loop on Local.IsAlive() that fires a 400 headshot each time round, with no limit. It only ends if the shots do damage. The very regression this class ought to catch, headshots no longer reaching the health, would keep the loop spinning forever, and the run would stall without naming a failing check.

The gap in coverage is the medkit. The first case carries the words "once a spawn" in its name, but the only death and respawn are in the other case, where the medkit plays no part. So the "once" half is exercised within a single life, while the "a spawn" half, that the next life may heal again, is only asserted in prose. If the game forgot to reset that state on respawn, these tests would stay green.

I want separate facts that each start their own battle and carry only the shots they need. Commenting the long cases into sections would read better but would not isolate failures. Moving the setup into a constructor does not suit either, because the cases differ in whether the player has the pro pack, and StartBattle already takes that as an argument. The price is a few more battle starts, each with its scripted waits, which I accept for failures that point at one behaviour.

For the kill I add a small helper, KillLocal, which fires at most twenty 400 headshots while the player lives and then asserts that the player is dead. The numbers leave plenty of room. A 100 headshot takes 7.5, from 95 to 87.5, so a 400 one should take 30 if damage scales evenly: 100 goes to 70, 40, 10 and then death on the fourth shot. If headshots did nothing, today's loop never returns; with the bound, the twentieth shot is the last and the assertion fails at once.

Two of the cases need a player who has already come back, so DieAndRespawn kills, waits 13 and checks that the player is alive. The figure comes from the timing of the present story: a wait of 4 after the death, at which point the countdown still reads 5, then a wait of 5 that brings the player back, and then another wait of 4 before hits hurt again. Keeping the same total matters for the pickup case too, since the dropped gun then has the same age when the player steps off it and back on.

The respawn case cannot use that helper, because it has to look at the panel in the middle of the wait and shoot into the shield just after the respawn. It calls KillLocal and keeps the staged waits and all the screen assertions. It starts without the earlier body hit on the armour, which should not matter, as its own later checks concern the new life: 100 while shielded, 98 after the next body hit.

Splitting the first case means the medkit case has to bring its own damage. I replay the same body hit and three headshots, so the medkit is used from the same state as now. The arithmetic is 100, 95, 87.5, 80, 72.5, and I pin the last value before the click. At present the second and third headshots are fired with no check straight after them, so this also confirms that repeated headshots keep costing the same.

The new medkit case spends one kit in the first life, dies, respawns, takes another headshot and clicks again. It should see the health back at 100 and the stock two below where it began. Checking that the health is under 100 before the second click is essential, because a player still behind the shield would already be at 100 and the healing assertion would pass for nothing. I read the starting stock rather than write a number, since I would have to check whether a pro pack battle begins with the same count. I choose the pro pack there because the respawn timings I rely on come from such a battle.

One thing still has to be checked against the game: that the medkit does become usable again on respawn. The wording of the current test says so, and I expect it to hold, but this would be the first case to prove it. If it fails, that is a finding about the game or about the wording, and not a reason to soften the assertion.

No existing assertion goes away. The 95 and 87.5 checks, the armour at 90 after the fatal headshots, the panel texts, the shield and the pickup all keep their values and tolerances, and each case that now ends earlier gains its own check that the engine raised no exceptions. The visible difference is in the names: the two long test names give way to six shorter ones, so any filter that selects the old names would need updating. BotShoots stays as it is.

@@ -23,6 +23,21 @@
         static PlayerManager Local { get { return GameManager.Instance.LocalPlayer; } }
         static PlayerManager Bot { get { return GameManager.Instance.playerList.Values.First(p => p.IsAI); } }
 
+        /// Headshots kill the local player; the bound fails the test where a player that takes no damage would hang it.
+        static void KillLocal()
+        {
+            for (int shots = 0; shots < 20 && Local.IsAlive(); shots++) BotShoots(400, head: true);
+            Assert.False(Local.IsAlive());
+        }
+
+        /// Kills the local player, then waits out its respawn and the spawn shield.
+        static void DieAndRespawn(GameRun game)
+        {
+            KillLocal();
+            game.Run("wait 13");
+            Assert.True(Local.IsAlive());
+        }
+
         /// A bot's shot of the given damage hits the local player's body or head, as raycastfire sends it.
         static void BotShoots(float damage, bool head = false)
         {
@@ -34,16 +49,26 @@
         }
 
         [Fact]
-        public void HitsHurtTheHeadMoreAndAMedkitHealsOnceASpawn()
+        public void HitsHurtTheHeadMore()
         {
-            var game = StartBattle();
+            StartBattle();
             BotShoots(100);
             Assert.Equal(95f, Local.playerHealth.Health, 2);
             // A headshot does one and a half times the damage.
             BotShoots(100, head: true);
             Assert.Equal(87.5f, Local.playerHealth.Health, 2);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AMedkitHealsOnceASpawn()
+        {
+            var game = StartBattle();
+            BotShoots(100);
             BotShoots(100, head: true);
             BotShoots(100, head: true);
+            BotShoots(100, head: true);
+            Assert.Equal(72.5f, Local.playerHealth.Health, 2);
 
             game.Run("click MedkitButton", "wait 1");
             Assert.Equal(100f, Local.playerHealth.Health, 2);
@@ -59,17 +84,44 @@
         }
 
         [Fact]
-        public void ArmourTakesHitsAndTheDeadPlayerRespawnsShieldedAndPicksUpItsDroppedGun()
+        public void ARespawnGivesTheMedkitBack()
         {
             var game = StartBattle(proPack: true);
+            int medkits = DataManager.Instance.Gamedata.MedKit;
+            BotShoots(400, head: true);
+            game.Run("click MedkitButton", "wait 1");
+            Assert.Equal(medkits - 1, DataManager.Instance.Gamedata.MedKit);
+
+            DieAndRespawn(game);
+            BotShoots(400, head: true);
+            // The shield is gone, so there is something to heal.
+            Assert.True(Local.playerHealth.Health < 100f);
+            game.Run("click MedkitButton", "wait 1");
+            Assert.Equal(100f, Local.playerHealth.Health, 2);
+            Assert.Equal(medkits - 2, DataManager.Instance.Gamedata.MedKit);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ArmourTakesBodyHitsButNotHeadshots()
+        {
+            StartBattle(proPack: true);
             // With the pro pack the armour takes the hit and the health 40% of it.
             BotShoots(100);
             Assert.Equal(90f, Local.playerHealth.KevlarHealth, 2);
             Assert.Equal(98f, Local.playerHealth.Health, 2);
 
-            while (Local.IsAlive()) BotShoots(400, head: true);
+            KillLocal();
             // The headshots went past the armour.
             Assert.Equal(90f, Local.playerHealth.KevlarHealth, 2);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void TheDeadPlayerRespawnsShielded()
+        {
+            var game = StartBattle(proPack: true);
+            KillLocal();
             string dead = game.Run("wait 4", "screen");
             Assert.Contains("panel RespawningUIPanel at Canvas/respawningUiPanel", dead);
             Assert.Contains("inGameRespawn/killerName: Bot", dead);
@@ -86,6 +138,14 @@
             game.Run("wait 4");
             BotShoots(100);
             Assert.Equal(98f, Local.playerHealth.Health, 2);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void TheRespawnedPlayerPicksUpItsDroppedGun()
+        {
+            var game = StartBattle(proPack: true);
+            DieAndRespawn(game);
 
             // The player steps off its dropped gun and back onto it, and takes it.
             var joystick = MainMenuManager.Instance.inGamePlayui.movementJoystick;
